When someone adds a part to a service, the combo built from the parts catalogue offers every active part, including those the service already has. Picking one of those only ends in the duplicate check, and that check says nothing about a part deactivated in the meantime. We want a combo list for a given service that offers only active parts it does not have yet, and still includes the part of the row being edited. We also want a check, before saving, that a part can still be added. The existing catalogue and duplicate check must behave as today.

The catalogue for combos has one criterion: with esCombo true it selects the parts where activo = 1, orders them by descripcion and puts a "SELECCIONE" entry on top. It takes no service, so it cannot know which parts are already linked to one. The information is in RefaccionServicio, and filtroServicio already shows how a part and a service are tied there, through idServicioCamion and idRefaccion.

The gap appears after the choice. validarRefaccionServicio counts the rows for that pair and returns true when the part is already on the service, so a user can pick a part the combo offered and only then learn it was never a valid choice. The same method also looks only at RefaccionServicio. A part that was deactivated after the combo was filled, and that the service does not have, gives a count of 0 and looks perfectly acceptable.

Take three parts: 1 ACEITE active, 2 BALATA active, 3 FILTRO inactive, with service 50 holding parts 2 and 3. Today catalogo(true) gives SELECCIONE, ACEITE, BALATA whatever the service is. Asking for the parts available to service 50, with 0 as the part being edited, gives SELECCIONE, ACEITE. For a service 51 with no parts it gives SELECCIONE, ACEITE, BALATA, which is what the general combo shows.

Editing needs its own rule. The part of the row being edited is on the service by definition, so a plain exclusion would drop it and leave the combo without its current value. It may also have been deactivated since it was added. I therefore admit it by its id, outside both the active condition and the exclusion. With service 50 and part 3 the list is SELECCIONE, ACEITE, FILTRO: the inactive part appears because it is the current one, while BALATA stays out because another row has it. The parentheses around the availability condition are not strictly required by SQL precedence, but they make that grouping plain.

I write the availability rule once, as a condition beside filtroServicio, and both the list and the check before saving use it. If each had its own text, the two could drift apart and the combo could offer something the check refuses. I cannot reuse filtroServicio itself, because it compares idRefaccion with a parameter, while here the subquery must compare it with the part of the outer row. That is also why the condition depends on the alias r, and its comment says so.

For the check I prefer a separate method to a stricter validarRefaccionServicio. That one answers whether the row exists, and the comment there ties it to the quantity update of the same row; making it consider activo would change its answer for callers that rely on it. The new check answers the opposite question, whether the part can be added. For part 3 on service 51, validarRefaccionServicio returns false, meaning not present, and the new check also returns false, meaning not available. It is meant for adding only, since a row that already exists always makes it false.

I also leave catalogo with its signature instead of giving it more parameters. The class implements a contract, and a changed parameter list would probably stop matching it. The domain model creates the repository with its parameterless constructor, and that keeps working. If callers hold it through the contract type, the two new methods have to be declared there before they can be reached; that still has to be checked.

The only thing I take out of catalogo is the insertion of the "SELECCIONE" entry, because the new list needs exactly the same first entry. It moves to a small private helper that receives the list and inserts at position 0. The text, the position and the condition on esCombo are the same, so both values of that flag give what they give now.

The new list reads through consultar with the tipoConexion it receives, just as refaccionesServicio does, so the caller decides which connection it reads from. An idServicioCamion of 0, as for a service not yet saved, should match no rows and so exclude nothing. When the service already has every active part, the result is just the "SELECCIONE" entry, which a combo can show without special handling. The list is still a snapshot: someone else may add a part after it loads, and that is why the check before saving matters.

Tests should pin down the list for a service with no parts, with some and with all of them; the edited part being kept when active and when inactive; and the order by descripcion after the first entry. For the check, the cases are an active part not on the service, which is true, and an active part already there, an inactive one and an id that does not exist, which are all false. One test of catalogo with each value of esCombo should confirm that moving the first entry changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Spare parts and their use on services. Parts are listed, looked up and checked for duplicate
  * codes. RefaccionServicio rows, which link a part to an idServicioCamion, are added, checked,
- * updated, deleted, and listed with the part's code and description.
+ * updated, deleted, and listed with the part's code and description. The parts that can still be
+ * added to a service are listed for its combo and checked before saving.
  */
 using System.Collections.Generic;
 using Common.Entities;
@@ -18,6 +19,13 @@
         /// leading space allows concatenation.
         /// </summary>
         const string filtroServicio = " WHERE idServicioCamion = @idServicioCamion AND idRefaccion = @idRefaccion";
+
+        /// <summary>
+        /// Condition for the parts that can still be added to a service: active and not on it yet.
+        /// The query must name Refaccion as r and supply @idServicioCamion.
+        /// </summary>
+        const string filtroDisponible = "r.activo = 1 AND NOT EXISTS (SELECT 1 FROM RefaccionServicio rs"
+            + " WHERE rs.idServicioCamion = @idServicioCamion AND rs.idRefaccion = r.idRefaccion)";
 
         public long entityAdd(Refaccion refaccion, TipoConexion tipoConexion)
         {
@@ -40,8 +48,16 @@
             // list also includes inactive parts.
             var lista = leer<Refaccion>("SELECT * FROM Refaccion" + (esCombo ? " WHERE activo = 1" : "") + " ORDER BY descripcion");
             if (esCombo)
-                lista.Insert(0, new Refaccion { descripcion = "SELECCIONE" });
+                agregarSeleccione(lista);
             return lista;
+        }
+
+        /// <summary>
+        /// Puts the "SELECCIONE" entry first in a list meant for a combo.
+        /// </summary>
+        private static void agregarSeleccione(IList<Refaccion> lista)
+        {
+            lista.Insert(0, new Refaccion { descripcion = "SELECCIONE" });
         }
 
         public Refaccion refaccionPorId(long idRefaccion, TipoConexion tipoConexion)
@@ -73,6 +89,17 @@
             return primero<long>("SELECT COUNT(*) FROM RefaccionServicio" + filtroServicio, refaccionServicio, tipoConexion) > 0;
         }
 
+        /// <summary>
+        /// True when the part can still be added to the service. Meant for new rows only: a part
+        /// that is already on the service is never available.
+        /// </summary>
+        public bool validarRefaccionDisponible(RefaccionServicio refaccionServicio, TipoConexion tipoConexion)
+        {
+            // The combo may be out of date by the time the row is saved, so the same condition
+            // that fills it is applied again to the chosen part.
+            return primero<long>("SELECT COUNT(*) FROM Refaccion r WHERE r.idRefaccion = @idRefaccion AND " + filtroDisponible, refaccionServicio, tipoConexion) > 0;
+        }
+
         public int actualizarCantidadServicioRefaccion(RefaccionServicio refaccionServicio, TipoConexion tipoConexion)
         {
             return ejecutar("UPDATE RefaccionServicio SET cantidad = @cantidad" + filtroServicio, refaccionServicio, tipoConexion);
@@ -90,5 +117,22 @@
             return consultar<RefaccionServicio>("SELECT rs.*, r.codigo, r.descripcion FROM RefaccionServicio rs JOIN Refaccion r ON r.idRefaccion = rs.idRefaccion"
                 + " WHERE rs.idServicioCamion = @idServicioCamion ORDER BY r.codigo", new { idServicioCamion }, tipoConexion);
         }
+
+        /// <summary>
+        /// Combo list for a row of a service: the "SELECCIONE" entry and then, by description, the
+        /// active parts that the service does not have yet.
+        /// </summary>
+        /// <param name="idServicioCamion">Service whose parts are left out.</param>
+        /// <param name="idRefaccion">Part of the row being edited, or 0 when adding a row.</param>
+        /// <param name="tipoConexion">Connection used for the query.</param>
+        public IEnumerable<Refaccion> refaccionesDisponibles(long idServicioCamion, long idRefaccion, TipoConexion tipoConexion)
+        {
+            // The part being edited is already on the service and may be inactive by now, so it is
+            // let in by its id; otherwise the combo could not show the current value.
+            var lista = consultar<Refaccion>("SELECT r.* FROM Refaccion r WHERE (" + filtroDisponible + ")"
+                + " OR r.idRefaccion = @idRefaccion ORDER BY r.descripcion", new { idServicioCamion, idRefaccion }, tipoConexion);
+            agregarSeleccione(lista);
+            return lista;
+        }
     }
 }
